An action button in the property palette only serves a single entity. It always refuses grouping and gives back nothing when items from several entities are combined, so an action such as point extraction has to be started entity by entity. Whoever creates an action item should be able to ask for it to stay available over a multiple selection: one button with the same caption that carries out each entity's own action with that entity's own parameter, skipping entities whose action is currently unavailable. Selections mixing different actions should still combine to nothing, and action items created as today must behave as they do now.

The present item opts out of multiple selection in two places. AllowGroup is the constant false, and CloneWithSubItem ignores the list it receives and returns null. The header says the same thing in words. An action is therefore only usable with one entity at a time, whatever its command is capable of. Nothing about a command forces this: each item already carries both the command and the parameter it needs, so a set of items holds everything required to run the action for a whole selection.

Merging cannot simply become the rule for every action. Some commands probably open a dialog or work on the whole drawing, and running those once per entity would be wrong. Only the code that creates the item knows this, so the decision belongs in the constructor, as a last optional argument that defaults to false. Existing source calls keep their meaning, AllowGroup stays false for them and CloneWithSubItem still gives null. Assemblies compiled against the old constructor signature do need a rebuild.

The merged item has to show the same name, caption, category and description as the one it stands for, and share its context. Most of these values go straight to the base constructor, and I would rather not rely on how the base exposes them or copy each into a field of its own. A single delegate, created in the constructor when merging is allowed, can capture them and take just the combined command. It also doubles as the opt-in marker: AllowGroup is true exactly when that delegate exists. The merged item is itself created as mergeable, so combining it again works by the same rules.

Handing the first entity's command to the merged button would be shorter, but it would act on one entity while appearing to cover all of them. Passing the list of parameters to one shared command would break commands that expect a single object. So I wrap the sub-items in a small private ICommand that calls each item's Command with that item's CommandParameter and ignores whatever parameter the button supplies. Commands written for one entity work unmodified, whether the entities share a command instance or each have their own.

Availability needs a clear rule. Requiring every command to be executable would let one unsuitable entity block the rest, so the merged button is enabled while at least one can run, and execution skips those that cannot. The filter is evaluated lazily, so each check happens just before that item's turn and sees any state an earlier run has changed. Subscriptions to CanExecuteChanged are forwarded to every inner command, which lets the button refresh when any of them changes. If one command throws, the exception propagates and later entities are not processed; I prefer that to hiding a failure.

One button can honestly represent only actions with the same caption. If any sub-item is another kind of property, has not opted in, or shows a different ActionText, the result is null as before. A null or empty list also gives null. I assume the list contains every item of the group, including the one being cloned; that is probably how callers use it, but it still has to be checked, since otherwise this item's own action would be left out.

Take two opted-in items captioned 提取PID点位 with parameters A and B. Under the present lines, CloneWithSubItem over both returns null and AllowGroup is false. Under the new lines, AllowGroup is true and the result is one action item with that caption; executing its command runs the first command with A and then the second with B. If the command for A reports that it cannot execute, only B is run. If the second item is captioned 刷新 instead, the result is null.

Tests should pin the default case first: without the opt-in, AllowGroup is false and merging returns null. Then they should cover order and parameters of a merged run, a partly available selection, one where nothing is available and CanExecute is false, mixed captions, an empty list, and a CanExecuteChanged handler that fires for any inner command and falls silent after removal. The header comment has to mention the opt-in too, because its flat statement about grouping and merging stops being true.

@@ -1,11 +1,13 @@
 /*
  * Builds a palette entry that acts as a button rather than holding a value: it carries the
  * caption, a command and an optional command parameter, and passes a null value to the base item.
- * It opts out of change tracking, grouping and merging across several entities.
+ * It opts out of change tracking, and also of grouping and merging across several entities unless
+ * its creator asks for one button that serves the whole selection.
  */
 using SoldaTor.CAD.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem
@@ -23,7 +25,8 @@
             PropertyValueType propertyValueType = PropertyValueType.Normal,
             string category = "其他",
             string description = null,
-            object commandParameter = null)
+            object commandParameter = null,
+            bool allowMerge = false)
             : base(name, null, context, propertyValueType, category, description)
         {
             // Whitespace-only text is rejected along with null or empty, so the button always has
@@ -37,6 +40,13 @@
             // A null command throws here, so a constructed item always has something to execute.
             Command = command ?? throw new ArgumentNullException(nameof(command));
             CommandParameter = commandParameter;
+
+            // The merged item repeats this item's texts and context; only its command differs.
+            if (allowMerge)
+            {
+                _createMerged = merged => new ActionPropertyItem(
+                    name, actionText, merged, context, propertyValueType, category, description, allowMerge: true);
+            }
         }
 
 
@@ -49,7 +59,10 @@
         public override string DisplayValue => ActionText;
         public override PropertyUIType PropertyUIType => PropertyUIType.Action;
 
-        public override bool AllowGroup => false;
+        // Builds the merged item around a combined command; null unless the creator allowed merging.
+        private readonly Func<ICommand, ActionPropertyItem> _createMerged;
+
+        public override bool AllowGroup => _createMerged != null;
 
         /// <summary>
         /// The sender is ignored; IsChanged is cleared and false returned every time, so this item
@@ -63,9 +76,42 @@
 
         public override EntityPropertyItem CloneWithSubItem(IReadOnlyList<EntityPropertyItem> subItems)
         {
-            // No merged item is produced; callers combining items from several entities get null
-            // for an action.
-            return null;
+            // One button can only stand for mergeable actions with the same caption; callers
+            // combining anything else get null.
+            var actions = subItems?.OfType<ActionPropertyItem>()
+                .Where(item => item.AllowGroup && item.ActionText == ActionText)
+                .ToList();
+            return AllowGroup && actions?.Count > 0 && actions.Count == subItems.Count
+                ? _createMerged(new MergedCommand(actions))
+                : null;
+        }
+
+        // Runs the command of every merged item with that item's own parameter. The parameter
+        // passed in by the button is ignored.
+        private sealed class MergedCommand : ICommand
+        {
+            private readonly List<ActionPropertyItem> _actions;
+
+            public MergedCommand(List<ActionPropertyItem> actions) => _actions = actions;
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _actions.ForEach(item => item.Command.CanExecuteChanged += value);
+                remove => _actions.ForEach(item => item.Command.CanExecuteChanged -= value);
+            }
+
+            public bool CanExecute(object parameter) => _actions.Any(CanRun);
+
+            public void Execute(object parameter)
+            {
+                // Where is lazy, so each item is checked right before its turn.
+                foreach (var item in _actions.Where(CanRun))
+                {
+                    item.Command.Execute(item.CommandParameter);
+                }
+            }
+
+            private static bool CanRun(ActionPropertyItem item) => item.Command.CanExecute(item.CommandParameter);
         }
     }
 }
